The shared quest and battle context cannot be put back to its startup state. The existing full clear is labelled as initialising all data, yet it covers only the last-quest and pickup values. The guild raid and PvP flags, guild member list, chosen decks, boost and bonus options, last opened dungeons, cloud play type and event challenge level all survive it, so one session can leak into the next. Callers need one call that restores every value to what it holds at startup, and a way to reset the mode, deck and option groups separately. Existing clears must behave exactly as they do today.

The class is a bag of static fields that outlives any scene, so whatever one battle writes stays until something overwrites it. The comment at the top says that Clear resets the last-quest group and then the pickup group, and that isGuildRaid, isPvP, guildMemberList and the deck arrays are reset by neither method. The Japanese comment above Clear, however, says that it initialises all data. Anyone trusting that label is left with stale mode flags and decks.

The cause is that the clear methods are built around two questions, what was last played and what to pick up, while some of the fields answer others. ClearLast shows the seam twice: it sets isGuildMulti to false next to a remark that isGuildRaid keeps its value, and it nulls pvpFriendId next to a remark that isPvP is left alone. Both are halves of a pair where only one half is reset.

The obvious cure is to make Clear do what its label promises, and I decide against it. The battle selector scene already calls Clear, and it also writes isPvP and isUseBoost from the phase manager's selection. If Clear began wiping those, the outcome would depend on where each call sits relative to those writes, and probably on what the next scene expects to find. The same argument rules out adding isGuildRaid and isPvP to ClearLast. Existing clears therefore keep their exact effect, and the wider reset becomes something that a caller asks for.

What I add is one method per uncovered group and one that runs everything. ClearMode takes isGuildRaid, isPvP and guildMemberList. ClearDeck takes the two deck arrays. ClearOption takes lastOpenDungeonId, cloudPlaytype, isUseBoost, isUseBonusAtk and eventChallengeLevel. ClearAll calls Clear and then these three. The split follows the style already there, where Clear is a thin composition of smaller methods, and it lets a screen drop its decks without losing its mode.

A single long method would be shorter, but it would repeat the last-quest and pickup resets, and a field added to ClearLast later could be forgotten in the copy. Composing keeps each field's reset in one place, with one exception that I have to handle deliberately.

That exception is lastQuestCharId. Its declaration gives it 0, and its own summary says that ClearLast sets it to -1, so composing alone would not produce the startup state. I could change the initialiser to -1, or ClearLast to 0, but either would alter a value that existing readers may compare against, and I cannot justify that for the sake of tidiness. ClearAll instead writes the startup value back after Clear has run. The order matters here: writing it first would let Clear overwrite it with -1.

Take a session where lastQuestCharId is 7 and isPvP is true. Today Clear leaves -1 and true: the id is neither the old one nor the startup one, and the flag is simply stale. With the new code Clear still leaves -1 and true, which is the compatibility I want, while ClearAll ends with 0 and false, the values that the declarations give.

To stop the declarations and the resets from drifting apart, three startup numbers get private constants: 0 for the character id, -1 for the event challenge level and 3 for the number of deck slots. Each is used both in an initialiser and in a clear method. I leave the other literals alone, since false, null and the enum NONE values say what they mean, and renaming them all would touch lines with no stake in this. The constants stay private because nobody outside needs them.

The deck arrays need a choice between zeroing in place and replacing. The fields are public and writable, so a caller may have assigned an array that belongs to something else, and zeroing in place would then write through into that owner's data. It would also fail to restore the length if the assigned array had a different size, and would throw if the field had been set to null. Assigning a new array of three slots avoids all of that. For example, if jobFreeDeckArray holds 4, 2, 9, ClearDeck leaves it pointing at a fresh 0, 0, 0, and the array with 4, 2, 9 is untouched for whoever still has it.

The cost is that code which caches the array reference across a reset keeps seeing the old decks. The job-free window reads the array through the static field, so that reader picks up the new one. Whether anything else holds on to a reference still has to be checked before ClearAll is called in the middle of a scene, but a reset between sessions is the natural place for it.

The same ownership thought applies to the two lists. guildMemberList starts out null, and lastOpenDungeonId is declared with null, so setting them to null is the startup state, whereas emptying them would change a list that someone else may be displaying. Both already have readers that test for null before use, the phase manager for the members and the selector scene for the dungeons, so null is a value that the program handles.

eventChallengeLevel deserves care because 0 is not the neutral value. The event page tests that the level is at least 0 before acting on it, so a reset to 0 would read as a real selection. With the level at 3, Clear leaves 3 today; ClearOption and ClearAll will leave -1, which fails that test as it does on a fresh start. Sharing the constant with the declaration guards this one best.

Several comments become false or misleading and have to move with the code. The header should describe the groups and the complete reset. The note on guildMemberList says that neither clear method touches it, and the note on the decks says that they are never reset, so both need rewording. The two remarks inside ClearLast should point to ClearMode, so that the half-reset pairs read as a decision and not an oversight. The label above Clear should name the two groups it covers and send the reader to ClearAll for the rest.

A test should set every public field to something other than its startup value, call ClearAll and compare each with its declared value, with lastQuestCharId at 0 as the case most likely to slip. A second should pin compatibility: after Clear alone, lastQuestCharId is -1 while isGuildRaid, isPvP, the decks and the options keep what was set. A third should hold a reference to a deck array and a member list across ClearAll and assert that their contents are unchanged while the fields no longer point at them. Finally, each group method should be shown to leave the other groups alone, since that is the whole reason for offering them separately.

@@ -1,22 +1,30 @@
 /*
  * Keeps quest and battle context in static fields so separate scenes can read what the player last
  * played, which quest to pick up and which scene to return to. No field is per instance: every
- * field is shared and writable by any caller. Clear resets the last-quest group and then the
- * pickup group. Fields such as isGuildRaid, isPvP, guildMemberList and the deck arrays are reset
- * by neither method.
+ * field but the private startup constants is shared and writable by any caller. Clear resets the
+ * last-quest group and then the pickup group, and leaves the battle mode, the deck arrays and the
+ * selection options as they are. Each of those groups has its own clear method, and ClearAll
+ * returns every field to its startup value.
  */
 using System.Collections.Generic;
 
 public static class BsStatics
 {
+    /// <summary>
+    /// Startup values that the field initialisers and the clear methods below have to agree on.
+    /// </summary>
+    private const int STARTUP_CHAR_ID = 0;
+    private const int STARTUP_EVENT_CHALLENGE_LEVEL = -1;
+    private const int DECK_SLOT_NUM = 3;
+
     static public BsConstans.QUEST_CATEGORY lastQuestCategory = BsConstans.QUEST_CATEGORY.STORY;
     static public bool lastQuestIsMaster = false;
     static public bool lastQuestIsSingleMulti = false;
     /// <summary>
-    /// Starts at 0, but ClearLast sets it to -1, so after a reset it no longer holds its startup
-    /// value.
+    /// Starts at 0, but ClearLast sets it to -1, so after Clear it no longer holds its startup
+    /// value. ClearAll puts the startup value back.
     /// </summary>
-    static public int lastQuestCharId = 0;
+    static public int lastQuestCharId = STARTUP_CHAR_ID;
     /// <summary>
     /// -1 means no chapter, and ClearLast writes -1 back.
     /// </summary>
@@ -33,7 +41,8 @@
     static public long oldScore = 0;
     static public int preRaidLevel = 0;
     /// <summary>
-    /// Stays null until a caller assigns it, and neither clear method touches it.
+    /// Stays null until a caller assigns it. Clear does not touch it; ClearMode and ClearAll set it
+    /// back to null.
     /// </summary>
     static public List<BsFriendData> guildMemberList;
 
@@ -60,10 +69,11 @@
     static public List<int> lastOpenDungeonId = null;
 
     /// <summary>
-    /// Both deck arrays have three slots and are never resized or reset here.
+    /// Both deck arrays start with three slots. Clear does not touch them; ClearDeck and ClearAll
+    /// replace them with new arrays.
     /// </summary>
-    static public int[] singleMultiDeckArray = new int[3];
-    static public int[] jobFreeDeckArray = new int[3];
+    static public int[] singleMultiDeckArray = new int[DECK_SLOT_NUM];
+    static public int[] jobFreeDeckArray = new int[DECK_SLOT_NUM];
 
     static public UserData.SingleTutorial cloudPlaytype = UserData.SingleTutorial.NONE;
 
@@ -75,9 +85,9 @@
 
     static public bool isUseBonusAtk = false;
 
-    static public int eventChallengeLevel = -1;
+    static public int eventChallengeLevel = STARTUP_EVENT_CHALLENGE_LEVEL;
 
-    //全データ初期化
+    //前回のクエスト情報とピックアップ情報の初期化(全項目はClearAll)
     static public void Clear()
     {
         // ClearLast and ClearPickup write disjoint fields, so their order does not change the
@@ -100,7 +110,7 @@
         lastFriendIndex = 0;
         lastQuestMode = QUEST_MODE.NORMAL;
 
-        // isGuildMulti is reset here, but isGuildRaid keeps its value.
+        // isGuildMulti is reset here, but isGuildRaid keeps its value and belongs to ClearMode.
         isGuildMulti = false;
         fromGuildChat = false;
 
@@ -113,7 +123,7 @@
 
         lastQuestFriend = null;
 
-        // pvpFriendId is cleared, but isPvP is left as it is.
+        // pvpFriendId is cleared, but isPvP is left as it is and belongs to ClearMode.
         pvpFriendId = null;
 
         isOutBreak = false;
@@ -131,4 +141,58 @@
         returnScene = BsConstans.JUMP_SCENE.NONE;
     }
 
+    //バトルモード情報初期化
+    /// <summary>
+    /// Resets the mode fields that ClearLast leaves alone. The member list is dropped, not emptied,
+    /// because the caller that assigned it may still be using it.
+    /// </summary>
+    static public void ClearMode()
+    {
+        isGuildRaid = false;
+        isPvP = false;
+        guildMemberList = null;
+    }
+
+    //デッキ選択情報初期化
+    /// <summary>
+    /// Assigns new arrays, so an array that a caller has put into these fields is not overwritten.
+    /// </summary>
+    static public void ClearDeck()
+    {
+        singleMultiDeckArray = new int[DECK_SLOT_NUM];
+        jobFreeDeckArray = new int[DECK_SLOT_NUM];
+    }
+
+    //選択オプション初期化
+    /// <summary>
+    /// Resets the choices made outside a single quest. The event challenge level goes back to -1,
+    /// because 0 counts as a selected level.
+    /// </summary>
+    static public void ClearOption()
+    {
+        lastOpenDungeonId = null;
+        cloudPlaytype = UserData.SingleTutorial.NONE;
+
+        isUseBoost = false;
+        isUseBonusAtk = false;
+
+        eventChallengeLevel = STARTUP_EVENT_CHALLENGE_LEVEL;
+    }
+
+    //全項目を起動時の値に戻す
+    /// <summary>
+    /// Returns every field to the value it holds at startup. A new field has to be reset by one of
+    /// the methods called here.
+    /// </summary>
+    static public void ClearAll()
+    {
+        Clear();
+        ClearMode();
+        ClearDeck();
+        ClearOption();
+
+        // Clear leaves -1 here, so the startup value has to be written after it.
+        lastQuestCharId = STARTUP_CHAR_ID;
+    }
+
 }
